EnviaEmail can only put people on the main recipient line. Anyone who should merely be kept informed has to be listed as a direct addressee, in full view of everyone else. Callers should be able to give copy and blind copy addresses too, as ';' separated lists that may be left empty. Existing calls must keep compiling and sending exactly as they do now.

EnviaEmail takes one address argument, emailDestinatario, splits it on ';' and adds every piece to message.To. That is the only collection it fills from the caller's addresses, so the difference between an addressee, a copy and a blind copy cannot be expressed. MailMessage already has CC and Bcc collections beside To. What is missing is a way for the caller to reach them.

I keep the six-argument signature and let it forward to a longer overload with emailCopia and emailCopiaOculta at the end, passing null for both. Optional parameters would be shorter, but they would replace the present method signature, and assemblies already built against it would need recompiling. Encoding the kind of recipient inside emailDestinatario, say with a prefix, would give new meaning to a string that callers already pass, so I rule that out as well. The whole sending body moves under the longer signature, which leaves one implementation.

The two new lists share a small helper, AdicionaCopias, because they differ only in the target collection. It returns at once on null or an empty string and skips blank pieces, since having no copies is the normal case and a trailing ';' is easy to type. The loop for To stays strict: an empty piece there makes To.Add throw, and the documented outcome of an exception is false. Relaxing that would change what present callers get, which is a separate decision.

Take emailDestinatario "a@example.com;b@example.com" with c@example.com meant only as a copy. Today the caller has to pass all three in the one string, and To ends up with three entries. With the longer overload, emailCopia "c@example.com;" gives two entries in To and one in CC, because the empty piece after the ';' is skipped. With null for both new arguments, CC and Bcc stay empty and To is filled as before. A malformed copy address such as "c@" still throws while the message is being built, so the method returns false, in line with its existing rule that address parsing errors count as failure. A wrong copy address therefore blocks the message for everybody, and I prefer that to silently dropping someone, so the new comment says so.

Tests should pin down that the six-argument call still delivers to the same To list with no copies, that each new list lands in its own collection, and that null, "" and a trailing ';' are harmless there. They should also check that a bad copy address yields false. Since the message is built and sent inside one method, such tests probably need a local SMTP listener; there, blind copy addresses should appear among the envelope recipients but not in the message headers.

@@ -170,6 +170,32 @@
         /// </summary>
         public bool EnviaEmail(Email Em, String emailDestinatario, String assuntoMensagem, String conteudoMensagem, String PathAnexo, int id_usuario)
         {
+            return EnviaEmail(Em, emailDestinatario, assuntoMensagem, conteudoMensagem, PathAnexo, id_usuario, null, null);
+        }
+
+        /// <summary>
+        /// Adds each address of a ';' separated list to destino. A null or empty list adds
+        /// nothing, and blank entries, such as the one after a trailing ';', are skipped.
+        /// </summary>
+        private void AdicionaCopias(MailAddressCollection destino, String enderecos)
+        {
+            if (String.IsNullOrEmpty(enderecos))
+                return;
+
+            foreach (string e in enderecos.Split(';'))
+            {
+                if (e.Trim().Length > 0)
+                    destino.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Sends like the overload above, with copies to emailCopia and blind copies to
+        /// emailCopiaOculta. Both are ';' separated lists and may be null or empty. An invalid
+        /// address in either one makes the method return false and nothing is sent.
+        /// </summary>
+        public bool EnviaEmail(Email Em, String emailDestinatario, String assuntoMensagem, String conteudoMensagem, String PathAnexo, int id_usuario, String emailCopia, String emailCopiaOculta)
+        {
             
             MailMessage message = new MailMessage();
             try
@@ -182,6 +208,10 @@
                 foreach (string e in emailDestino){
                     message.To.Add(e);
                 }
+
+                //Copia e copia oculta
+                AdicionaCopias(message.CC, emailCopia);
+                AdicionaCopias(message.Bcc, emailCopiaOculta);
                 
 
                 //Prioridade de envio da mensagem
